Persist copes badly with a service answer that lacks the saved entity. When the response list for the create or update is missing or empty, the caller gets a bare null reference, null argument or "no elements" error that says nothing about the save, although the service call itself has already completed. Persist should report every such case as an InvalidOperationException that says whether a create or an update went unanswered, gives the Id for an update, and warns that the outcome needs checking before a resend. The model must keep its values, and successful saves must behave as today.

Persist sends the model and reads the result back in one call. After the service returns, it looks at IsNew, picks CreatedEntities or UpdatedEntities from the response, calls First() on the Items of that list and hands the result to TestModelsAdapter.Transform. The read-back assumes that the chosen list exists, that its Items exist and that there is at least one entity in them. None of the three is checked.

When one of those assumptions fails, the kind of failure depends on which one it is. A missing list gives a NullReferenceException from reading Items. A list whose Items is null gives an ArgumentNullException from First(). An empty list gives an InvalidOperationException with the framework's general text about a sequence without elements. These are three different exceptions for one situation: the service answered, but without the entity that Persist needs.

The timing makes this worse than an ordinary bad message. By the time the read-back runs, CUDSampleEntity has returned normally, so a create has possibly already been stored. Someone who sees a null reference out of Persist will naturally suspect the model or the adapter and try the save again, and a second create could then leave two entities. The error should point at the unanswered save and say that its outcome is uncertain.

A missing list is not far-fetched. The create branch fills only EntitiesToCreate, so the request itself leaves alone the lists that do not apply. A service that treats its response the same way probably leaves a list out when it has nothing to put there. For an update, an empty answer could well mean that the entity has gone in the meantime. I cannot settle that from this code, so the message should say that it may no longer exist and not claim it as fact.

Take a model whose IsNew is true and a response whose CreatedEntities is null. Today the expression response.CreatedEntities.Items throws NullReferenceException before Transform is reached. With the change, the conditional yields null for the items, TakeReturnedEntity sees the null, and the caller gets an InvalidOperationException saying that the test service returned no created entity for the new sample entity and that it may have been stored already.

Take next a model with IsNew false and an Id value of 42, answered by an UpdatedEntities whose Items is empty. Today First() throws an InvalidOperationException that mentions neither the update nor 42. Afterwards the exception type is the same, but the text says that no updated entity came back for the sample entity with Id 42. If the list holds one entity instead, both versions pass that entity to Transform, so the ordinary path gives the same result.

I want a failure here and not a silent return. Switching to FirstOrDefault and skipping Transform on null would make Persist look successful while a created model still lacks whatever the service assigned, probably including its Id. The caller would carry on with a stale model and no hint of it. Throwing is also what happens today in all of these cases, so no caller that currently sees a failure would start to see success.

InvalidOperationException is the right type to settle on because the empty-list case already throws it. A caller that handles that case keeps working without any change. The only visible difference in type is for the missing list and the null Items, which move from NullReferenceException and ArgumentNullException to the same type. Nobody should be relying on those two to recognise a save, but it is a real difference and the documentation comment on Persist should name the exception.

IsNew is read twice at present, once to fill the request and once to choose the response list. Nothing in the lines around the call shows it changing in between, so I do not claim that this goes wrong today. The two reads still have to agree for the read-back to make sense, and the new message also has to name the operation that was really sent. Reading it once into isCreate, just before the request list is filled, ties all three uses to one decision.

The check itself belongs in a small private method, since the create and update branches need exactly the same rule. I make it generic over the entity type and let it accept an IEnumerable, because the branches only need a sequence from which First() can be taken. That way it does not depend on the exact contract type of the response lists, and the compiler infers the element type just as it already does for First(). Transform therefore receives an argument of the same type as before.

The wording sits in a second private method, because create and update need different advice. A new model has no useful Id to report, so its text warns that it may have been stored already. An update can name its Id, which is the first thing anyone investigating will look for. I format this.Id.Value directly and do not cast it, so a model without a value there gives a message with a blank and not a second, unrelated exception while the first is being built.

The model must not be half updated when the read-back fails. The argument to Transform is evaluated before Transform runs, so an exception from the check leaves the model untouched, as it does now with First(). IsNew is not reset or guessed at either: whether the create went through is exactly what is unknown, and altering the flag would pretend otherwise.

Some cases stay deliberately as they are. If the list holds more than one entity, the first is still used. A null element at the front of the list still goes to Transform, since that is a malformed entry and not a missing answer. A response object that is itself null still ends in a null reference, because that would mean the call produced no response at all, which is a different fault from a response without the entity. Exceptions thrown by the service call pass through as before, since the check only runs after the call has returned.

Tests should cover create and update separately, each with a missing list, null Items and an empty list, and expect InvalidOperationException in all six. The update cases should find the Id in the message, and the create cases the warning that the entity may already be stored. Each should also confirm that the model's values and IsNew are unchanged. One successful create and one successful update should pin down that the returned entity is still copied in. These tests need a service endpoint or substitute that can give such answers, and how best to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds service calls to the entity model. Persist sends the model to the test service as a create
- * or an update and copies the returned entity back into it; the two Delete methods send delete
+ * or an update and copies the returned entity back into it, or throws InvalidOperationException
+ * when the response list for that operation is missing or empty; the two Delete methods send delete
  * requests by Id. Each call builds a CUDSampleEntityRequestMessage for the current user context,
  * fills only the list that matches the operation, and disposes the TestServiceClient right after
  * the call. The file also declares the concrete value-node, collection, value-node-collection and
@@ -36,19 +37,28 @@
         #region Methods
 
         /// <summary>
-        /// Send and read back happen in one call. The model's IsNew state decides both which
-        /// request list is filled and which response list is read.
-        /// </summary>
+        /// Send and read back happen in one call. The model's IsNew state is read once, before the
+        /// service call, and decides both which request list is filled and which response list is
+        /// read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call completed, but the response list for the operation is missing or empty.
+        /// The model keeps the values it had, and the outcome of the save is not known.
+        /// </exception>
         public void Persist()
         {
             // The request starts with only the current user context; the list for the chosen
             // operation is filled below.
             CUDSampleEntityRequestMessage request = new CUDSampleEntityRequestMessage(UserContext.CurrentUserContext);
 
+            // The operation is settled here once, so that the response is read for the same
+            // operation that was sent.
+            bool isCreate = this.IsNew;
+
             // A new model is sent as a single-item create list built by
             // TestModelsAdapter.TransformToCreate; any other model is sent as a single-item update
             // list.
-            if (this.IsNew)
+            if (isCreate)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.SampleEntityCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.SampleEntityCreateDataContract>();
@@ -70,16 +80,25 @@
             {
                 response = service.CUDSampleEntity(request);
             }
-            // IsNew is read again to choose the response list. First() takes the single entity
-            // sent back and throws InvalidOperationException if that list is empty; Transform then
-            // copies it into this model.
-            if (this.IsNew)
-            {
-                TestModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+
+            // The response list matching the sent operation holds the single entity sent back.
+            // TakeReturnedEntity throws if the list is missing or empty, before Transform has
+            // copied anything into this model.
+            if (isCreate)
+            {
+                var createdItems = response.CreatedEntities == null
+                    ? null
+                    : response.CreatedEntities.Items;
+
+                TestModelsAdapter.Transform(this, TakeReturnedEntity(createdItems, isCreate));
             }
             else
             {
-                TestModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                var updatedItems = response.UpdatedEntities == null
+                    ? null
+                    : response.UpdatedEntities.Items;
+
+                TestModelsAdapter.Transform(this, TakeReturnedEntity(updatedItems, isCreate));
             }                
         }
 
@@ -123,6 +142,40 @@
                 service.CUDSampleEntity(request);
             }
         }
+
+        /// <summary>
+        /// Takes the first entity the service sent back for this model. A missing or empty
+        /// sequence means the save was not answered, and is reported as such.
+        /// </summary>
+        private TEntity TakeReturnedEntity<TEntity>(IEnumerable<TEntity> returnedEntities, bool isCreate)
+        {
+            if (returnedEntities == null || !returnedEntities.Any())
+            {
+                throw BuildMissingEntityException(isCreate);
+            }
+
+            return returnedEntities.First();
+        }
+
+        /// <summary>
+        /// Describes a save that the service answered without an entity. The service call has
+        /// already completed at this point, so both texts advise a check before a resend.
+        /// </summary>
+        private InvalidOperationException BuildMissingEntityException(bool isCreate)
+        {
+            if (isCreate)
+            {
+                return new InvalidOperationException(
+                    "The test service returned no created entity for the new sample entity. " +
+                    "It may have been stored already, so check before sending it again.");
+            }
+
+            // Only an update has an Id worth reporting.
+            return new InvalidOperationException(string.Format(
+                "The test service returned no updated entity for the sample entity with Id {0}. " +
+                "It may no longer exist, so check before sending it again.",
+                this.Id.Value));
+        }
         #endregion Methods
 
 
